Token is meant to mark spans of a source string without copying them, but once a token exists there is no way to narrow it further except by hand. A caller has to read StartIndex, Length and SourceSegment, work out absolute offsets and call the span constructor again, or fall back to ToString() and lose the zero-copy benefit. Tokens need span-relative operations that return tokens over the same source: taking a sub-span, finding a character, prefix and suffix tests, trimming whitespace, and splitting on a separator. Position should move with the offset in a predictable way.

Token keeps a source string, a start index and a length, and every member it exposes stays inside that span. The indexer and the enumerator work on span-relative positions, and Compare calls string.Compare with both tokens' start indices so nothing is copied. What the struct cannot do is produce another span. The only ways to build a Token are the whole-string constructor, the (source, index, length) constructor and ReadXml. Every one of them starts from a string rather than from an existing token.

So any code that wants to narrow a token has to handle absolute offsets itself. The tokenizer code in this program does exactly that. It reads token.StartIndex into pos, computes pos + token.Length as an end, takes token.SourceSegment, and calls new Token(input, tokenStart, tokenEnd - tokenStart + 1). That works, but the off-by-one arithmetic is the caller's problem, and the relative coordinates the indexer promises are lost at that boundary. The other option is ToString() followed by the string methods, which allocates and gives back a string with no link to the original source.

I want to add members that take span-relative arguments and return Tokens over the same mSource. These are Substring(start) and Substring(start, length), IndexOf(char, startIndex) and LastIndexOf(char), StartsWith and EndsWith with a StringComparison, TrimStart, TrimEnd and Trim, and Split(char). The names follow System.String on purpose, so that someone switching from token.ToString().Trim() to token.Trim() gets the same meaning with no copy. Substring is the base operation: Trim and Split are written in terms of it, so the bounds checks and the Position rule exist in one place only.

The one real design question is Position. Today it is a free number, and both the header comment and the doc comment on the property say so. The span constructor sets it to the index, the whole-string constructor sets it to 0, and ReadXml sets it from "pos". For a slice there are three plausible choices. One is to copy the parent's Position unchanged. Another is to recompute it from the new absolute index, which is what calling the public span constructor would do. The third is to add the relative offset to the parent's Position. I am taking the third. For a token from the span constructor the parent's Position equals its StartIndex, so parent Position plus offset equals the slice's StartIndex, which matches what the public constructor gives. For a token read from XML with pos 42, a slice starting 3 chars in reports 45. That keeps the slice tied to whatever coordinate system the caller stored, which copying or recomputing would break.

Because of that rule I cannot route slices through the public span constructor, since it always overwrites Position with the index. I need a private four-argument constructor that takes source, index, length and position and sets the fields directly. It does no validation, because its only caller is Substring, which has already checked the relative bounds. Its signature differs from the public three-argument one, so existing calls such as new Token(input, tokenStart, ...) still resolve to the public constructor exactly as before.

Substring(start, length) throws ArgumentOutOfRangeException("start") when start < 0 or start > Length. It throws ArgumentOutOfRangeException("length") when length < 0 or start + length > Length. Otherwise it returns a token at mSubstringIndex + start. Allowing start == Length mirrors the span constructor, which allows an index equal to source.Length and yields an empty token at the end. Unlike the public constructor, I also reject a negative length here. A slice should never be able to extend before its own start. Checking relative to Length rather than to source.Length matters. It means a slice can never reach past the parent span into source text the parent did not cover, even when the source string continues.

Here is an example. The source is "say hello world", and t = new Token(source, 4, 11) covers "hello world" with StartIndex 4 and Position 4. Today, getting "world" means writing new Token(t.SourceSegment, t.StartIndex + 6, t.Length - 6). Afterwards t.Substring(6) gives StartIndex 10, Length 5 and Position 10. t.IndexOf(' ') calls source.IndexOf(' ', 4, 11), which finds the space at absolute 9, and returns 9 - 4 = 5, relative to the span as the indexer is. t.Split(' ') yields "hello" (StartIndex 4, Position 4) and "world" (StartIndex 10, Position 10), and both share the original source instance.

Trimming works the same way. For new Token("  cat "), TrimStart counts two leading whitespace chars using char.IsWhiteSpace and returns Substring(2), which is "cat " with StartIndex 2 and Position 2. TrimEnd then drops one trailing char and leaves Length 3. So Trim gives "cat" at StartIndex 2 and Position 2. TrimEnd alone never moves the start, so Position is unchanged, consistent with the offset rule. An all-whitespace token trims to an empty token at its end. A token with no whitespace comes back with the same start, length and Position.

StartsWith and EndsWith use the same technique as Compare, namely string.Compare with an index into mSource and an explicit length, so they copy nothing. They return false at once if the value is longer than the token, and true for an empty value. That short-circuit also means a default Token, which has a null source and length 0, never reaches string.Compare. A null value throws ArgumentNullException, as String.StartsWith does. The comparison defaults to CurrentCulture. That matches both CompareTo in this struct and String.StartsWith, and ordinal callers can pass StringComparison.Ordinal. EndsWith compares starting at mSubstringIndex + Length - value.Length, which is always inside the span because value.Length <= Length.

IndexOf(char, startIndex) validates startIndex against 0..Length and returns -1 straight away when startIndex equals Length. That also protects a default token's null source. Otherwise it calls mSource.IndexOf(value, absoluteStart, Length - startIndex) and converts a hit back to a relative index. Limiting the count to the remaining span is what stops a match beyond the token's end from leaking through. LastIndexOf walks backwards over the span by hand, since there is no reason to search the rest of the source.

Split behaves like String.Split(char). Adjacent separators give empty tokens, a trailing separator gives a trailing empty token, and an empty token gives a single empty token. It is an iterator, like GetEnumerator. In a struct the iterator works on a copy of the token, which is fine here because Token is immutable from outside.

Nothing existing changes behaviour. Equality, ordering, the indexer, enumeration and the XML format all stay as they are. WriteXml still writes the span text and Position, so a slice written and read back keeps its shifted Position and gets StartIndex 0, as the header already describes. Callers that build tokens with the public constructors still get the same tokens. I will extend the header comment and the Position doc comment to state the new rule, so that nobody reads Position as an absolute index.

Tests should pin down several things. Slices share the source reference, and StartIndex is parent StartIndex plus the relative start. Position shifts by the offset both for span-constructed tokens and for tokens with an arbitrary Position read from XML. Substring must reject start > Length and any length that reaches past the parent span even when the source continues. IndexOf must ignore a matching char just past the span. The Split cases "a,,b", ",", "" and a separator-free token give 3, 2, 1 and 1 pieces. Trim cases should cover the all-whitespace case and the no-whitespace case.

@@ -4,6 +4,10 @@
  * is a free number: the span constructor sets it to the start index, the whole-string constructor
  * sets it to 0, and ReadXml sets it from "pos". WriteXml stores only the span text, so a token
  * read back has that text as its whole source and a StartIndex of 0.
+ *
+ * Substring, Trim, TrimStart, TrimEnd and Split return tokens over the same source without
+ * copying. Their arguments are relative to the span, and the Position of a result is the
+ * parent's Position plus the offset of the result within the parent.
  */
 using System;
 using System.Collections;
@@ -37,7 +41,8 @@
 
         int mPosition;
         /// <summary>
-        /// anything you want to keep track of, index, or whatever
+        /// anything you want to keep track of, index, or whatever. Tokens sliced from this one
+        /// carry it forward, shifted by their offset within this token.
         /// </summary>
         public int Position { get { return mPosition; } }
 
@@ -65,9 +70,41 @@
             mPosition = index;
         }
 
+        /// <summary>
+        /// Used by Substring, which has already checked the bounds against the parent span.
+        /// </summary>
+        Token(string source, int index, int length, int position)
+        {
+            mLength = length;
+            mSubstringIndex = index;
+            mSource = source;
+            mPosition = position;
+        }
+
         public override string ToString()
         {
             return SourceSegment.Substring(mSubstringIndex, Length);
+        }
+
+        /// <summary>
+        /// A token from start to the end of this one, sharing the same source.
+        /// </summary>
+        public Token Substring(int start)
+        {
+            if (start < 0 || start > Length) throw new ArgumentOutOfRangeException("start");
+            return Substring(start, Length - start);
+        }
+
+        /// <summary>
+        /// A token over part of this one, sharing the same source. start is relative to this
+        /// token, so 0 is its first char, and the result never reaches past this token's end.
+        /// Position moves forward by start.
+        /// </summary>
+        public Token Substring(int start, int length)
+        {
+            if (start < 0 || start > Length) throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || start + length > Length) throw new ArgumentOutOfRangeException("length");
+            return new Token(mSource, mSubstringIndex + start, length, mPosition + start);
         }
    
         #region equality comparison overloads etc.
@@ -114,6 +151,29 @@
             int r = string.Compare(first.SourceSegment, first.mSubstringIndex, second.SourceSegment, second.mSubstringIndex, minLength, comparisonType);
             if (r == 0) r = first.Length - second.Length;
             return r;
+        }
+
+        /// <summary>
+        /// Whether the token's text begins with value, compared in place.
+        /// </summary>
+        public bool StartsWith(string value, StringComparison comparisonType = StringComparison.CurrentCulture)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (value.Length > Length) return false;
+            if (value.Length == 0) return true;
+            return string.Compare(mSource, mSubstringIndex, value, 0, value.Length, comparisonType) == 0;
+        }
+
+        /// <summary>
+        /// Whether the token's text ends with value, compared in place.
+        /// </summary>
+        public bool EndsWith(string value, StringComparison comparisonType = StringComparison.CurrentCulture)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (value.Length > Length) return false;
+            if (value.Length == 0) return true;
+            int start = mSubstringIndex + Length - value.Length;
+            return string.Compare(mSource, start, value, 0, value.Length, comparisonType) == 0;
         }
 
         public char this [int index]
@@ -127,6 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first value at or after startIndex, relative to the span, or -1.
+        /// Characters of the source beyond the span are never matched.
+        /// </summary>
+        public int IndexOf(char value, int startIndex = 0)
+        {
+            if (startIndex < 0 || startIndex > Length) throw new ArgumentOutOfRangeException("startIndex");
+            if (startIndex == Length) return -1;
+            int found = mSource.IndexOf(value, mSubstringIndex + startIndex, Length - startIndex);
+            return found < 0 ? -1 : found - mSubstringIndex;
+        }
+
+        /// <summary>
+        /// Index of the last value in the span, relative to the span, or -1.
+        /// </summary>
+        public int LastIndexOf(char value)
+        {
+            for (int index = Length - 1; index >= 0; index--)
+                if (mSource[mSubstringIndex + index] == value) return index;
+            return -1;
+        }
+
         public IEnumerator<char> GetEnumerator()
         {
             // Walks only the span, from StartIndex up to but not including StartIndex + Length.
@@ -136,6 +218,44 @@
         }    
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// Drops leading white space; Position moves forward by the number of chars dropped.
+        /// </summary>
+        public Token TrimStart()
+        {
+            int skip = 0;
+            while (skip < Length && char.IsWhiteSpace(mSource[mSubstringIndex + skip])) skip++;
+            return Substring(skip);
+        }
+
+        /// <summary>
+        /// Drops trailing white space; StartIndex and Position stay as they are.
+        /// </summary>
+        public Token TrimEnd()
+        {
+            int keep = Length;
+            while (keep > 0 && char.IsWhiteSpace(mSource[mSubstringIndex + keep - 1])) keep--;
+            return Substring(0, keep);
+        }
+
+        public Token Trim() { return TrimStart().TrimEnd(); }
+
+        /// <summary>
+        /// Splits the span on separator like string.Split: adjacent separators give empty
+        /// tokens, and an empty token gives one empty token. All pieces share this source.
+        /// </summary>
+        public IEnumerable<Token> Split(char separator)
+        {
+            int start = 0;
+            for (int index = 0; index < Length; index++)
+            {
+                if (mSource[mSubstringIndex + index] != separator) continue;
+                yield return Substring(start, index - start);
+                start = index + 1;
+            }
+            yield return Substring(start, Length - start);
+        }
 
         public XmlSchema GetSchema() 
         {
